In the slot selection pop-up, the three upgrade slots all carry the same caption, so a player cannot tell from the text which one is which. A slot can also only be chosen by pressing its button, which is slow for keyboard players.

Please number the offered slots in their captions, in listed order from 1, and let the matching number key, on the main row or the keypad, choose that slot exactly as pressing it does. Disabled buttons must ignore the keys. This should be on by default, with an inspector setting that restores today's captions and input.

The caption of a slot button comes only from its parts type: ChangeData picks a text ID, and text_caption.text receives whatever GetMenuTextData returns for it. The comment above the upgrade cases says outright that the three upgrade slots share one text. When those three slots are offered together, the captions are therefore identical, and only the position and the equipped item can tell them apart.

The second gap is input. The route from a slot button to the rest of the program is the select callback on the PartsButton, and nothing in the places I am working on reads a key. A keyboard player has to move to the mouse for a choice between two or three entries. Both gaps have the same answer: give each offered slot a number, show it, and accept it as a key.

I could number only the upgrade captions, because only they are ambiguous. That would leave the other slots with working keys and nothing on screen to say so. Numbering every offered slot keeps one rule: the number in the caption is the key to press.

New text IDs for each upgrade slot would be another way, but they would need entries in the text data for every language and would do nothing for the keyboard. Formatting the number around the existing text leaves the translations alone. The IDs for the predator sub slots end in 1 and 2, so their texts probably contain numbers already. A bare prefix such as "2. " could read badly beside them, so I use square brackets, which look like a key hint: "[2] " followed by the caption.

The number has to be known before the caption is built. set_button_data already receives _index and has already returned for a null button or null data by the time it reaches ChangeData, so that is the right moment to hand over _index + 1. It also spares me another parameter on ChangeData. Since the caption is built afresh from the text data each time, numbers cannot pile up when the window opens repeatedly.

The number lives on the PartsButton and is not derived from the position in use_buttons. That list receives a button only when set_button_data returns true, so a skipped entry would shift the positions and make the key disagree with the caption. With the number stored on the button, the caption and the key check read the same field and cannot drift apart.

Take an upgrade item and suppose the shared text is "Upgrade". Today the three captions are "Upgrade", "Upgrade" and "Upgrade", and pressing 2 does nothing here. With the new lines the indices 0, 1 and 2 give "[1] Upgrade", "[2] Upgrade" and "[3] Upgrade". Pressing 2 makes get_pressed_number return 2. The first button holds 1 and declines, the second holds 2 and runs on_select_button.

For a bullet item with two slots, the numbers are 1 and 2. Pressing 3 yields 3, no button in use_buttons matches, and the loop ends without effect. If 1 and 2 go down in the same frame, the scan starts at 1 and returns the lower one, so a single frame never triggers two selections. Update also returns straight after the first match, which matters because the callback may alter the window while the loop is still on the stack.

Choosing by key goes through on_select_button on the PartsButton, the same method the button press reaches, so the data passed on is the same, including the lock state of a slot. I do not want a second route that decides for itself what a locked slot means. What the key probably does not give is the press animation or sound of the button itself, and I accept that for a small feature.

Disabling needs care. The item menu manager calls SetButtonEnable with false and with true, probably around the equip change window it opens from a selection. SetEnable currently only forwards the value to button.SetEnableButton, which a key check would bypass. So the PartsButton also remembers the state and SelectByNumber refuses while it is disabled. It still has to be checked in the manager that the buttons are disabled for as long as the equip change window is open; otherwise a number key could choose a slot behind it.

I keep that state per button and not as one flag on the window. Buttons are disabled individually through SetEnable, so a window flag set while one set of buttons was in use could wrongly silence another set later. The field is phrased as is_disabled so that its default of false means a button nobody has touched accepts keys, without relying on an initializer in a serialized class.

Update does nothing unless isShow is true, so number keys pressed while the pop-up is closed stay harmless to it. GetKeyDown fires only in the frame where the key goes down, so holding a key does not choose the same slot over and over. I limit the scan to 1 through 9, the digits that map directly onto KeyCode.Alpha0 and KeyCode.Keypad0 plus an offset.

The use_number_keys setting defaults to true, so existing scenes and prefabs without a stored value should pick up the feature. When it is false, set_button_data hands over NO_SLOT_NUMBER, the caption is the plain text as today, and Update returns at once. This suits a touch layout, where a key hint is only noise. The manager's calls to Show, HideImmediately and SetButtonEnable need no change, as none of those signatures moves.

A test should pin down the three upgrade captions and check that key 2 forwards the same data as pressing the second button. It should also cover a key above the slot count, a key pressed after SetButtonEnable(false) and again after SetButtonEnable(true), a keypad digit, and the setting switched off. Opening the window twice and comparing captions would confirm that the number appears only once.

@@ -3,7 +3,9 @@
  * the chosen slot on to the item menu. Show builds one EquipButtonData per slot from the player's
  * equip collection and picks the big or small PartsButton array by category. set_buttons then
  * fills and positions those buttons and hides the rest. Selecting a button forwards its data to
- * ItemMenuManager. The window opens its focus entry with WindowFocusManager in Show and closes it
+ * ItemMenuManager. Unless use_number_keys is off, the shown slots are numbered from 1 in their
+ * captions and the matching number key selects them as well.
+ * The window opens its focus entry with WindowFocusManager in Show and closes it
  * when the window is closed.
  */
 using System;
@@ -41,6 +43,23 @@
 
 		private Action<EquipButtonData> select_callback;
 
+		/// <summary>
+		/// Slot number, then caption text. The brackets mark the number as a key to press, so it
+		/// is not mistaken for a number inside the text.
+		/// </summary>
+		private const string NUMBERED_CAPTION_FORMAT = "[{0}] {1}";
+
+		/// <summary>
+		/// Number shown in the caption and accepted by SelectByNumber; NO_SLOT_NUMBER leaves the
+		/// caption plain.
+		/// </summary>
+		private int slot_number;
+
+		/// <summary>
+		/// Last state given to SetEnable, inverted so that the default is an enabled button.
+		/// </summary>
+		private bool is_disabled;
+
 		public void Initalize()
 		{
 			button.RegisterButtonEvent(CallbackButtonType.Select, on_select_button);
@@ -71,7 +90,8 @@
 			case Geo.Common.GameParameter.EquipPartsType.BulletSub:
 				textID = WordsAndText.MenuTextID.SubBullet;
 				break;
-			// The three upgrade slots share one caption text.
+			// The three upgrade slots share one caption text; only the slot number put in front
+			// of it below tells them apart.
 			case Geo.Common.GameParameter.EquipPartsType.Upgrades1:
 			case Geo.Common.GameParameter.EquipPartsType.Upgrades2:
 			case Geo.Common.GameParameter.EquipPartsType.Upgrades3:
@@ -87,7 +107,12 @@
 				textID = WordsAndText.MenuTextID.SubPredatorUnits2;
 				break;
 			}
-			text_caption.text = Singleton<TextDataManager>.Instance.GetMenuTextData(textID);
+			string caption = Singleton<TextDataManager>.Instance.GetMenuTextData(textID);
+			if (slot_number != NO_SLOT_NUMBER)
+			{
+				caption = string.Format(NUMBERED_CAPTION_FORMAT, slot_number, caption);
+			}
+			text_caption.text = caption;
 			button.Change(_button_data, false);
 			set_position(_index, _max_index, _space_size);
 		}
@@ -141,7 +166,30 @@
 
 		public void SetEnable(bool _enable)
 		{
+			is_disabled = !_enable;
 			button.SetEnableButton(_enable);
+		}
+
+		/// <summary>
+		/// Takes effect on the caption with the next ChangeData, so it has to be called first.
+		/// </summary>
+		public void SetSlotNumber(int _slot_number)
+		{
+			slot_number = _slot_number;
+		}
+
+		/// <summary>
+		/// Selects the button as a press would when the number is its own. Returns false, and does
+		/// nothing, for another number or while the button is disabled.
+		/// </summary>
+		public bool SelectByNumber(int _number)
+		{
+			if (is_disabled || slot_number != _number)
+			{
+				return false;
+			}
+			on_select_button();
+			return true;
 		}
 
 		public void InitalizeState()
@@ -166,6 +214,23 @@
 
 	[SerializeField]
 	private PartsButton[] parts_buttons_small;
+
+	/// <summary>
+	/// Slot number of a button that has none; also the result when no number key is pressed.
+	/// </summary>
+	private const int NO_SLOT_NUMBER = 0;
+
+	/// <summary>
+	/// Highest slot number that a single digit key can select.
+	/// </summary>
+	private const int MAX_SLOT_NUMBER = 9;
+
+	/// <summary>
+	/// Numbers the slot captions and lets the number keys select the slots. Turn it off for
+	/// layouts without a keyboard.
+	/// </summary>
+	[SerializeField]
+	private bool use_number_keys = true;
 
 	/// <summary>
 	/// Holds only the buttons given data by the latest set_buttons; InitalizeState and
@@ -200,6 +265,46 @@
 			parts_buttons_big[j].Initalize();
 			parts_buttons_big[j].RegisterButtonSelectEvent(on_select_button);
 		}
+	}
+
+	/// <summary>
+	/// Selects a shown slot by its number key while the window is open.
+	/// </summary>
+	private void Update()
+	{
+		if (!use_number_keys || !isShow)
+		{
+			return;
+		}
+		int number = get_pressed_number();
+		if (number == NO_SLOT_NUMBER)
+		{
+			return;
+		}
+		for (int i = 0; i < use_buttons.Count; i++)
+		{
+			// Stops at the first match, as the select callback may change the window.
+			if (use_buttons[i].SelectByNumber(number))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the digit that went down this frame on the main row or the keypad, the lowest one
+	/// if there are several, or NO_SLOT_NUMBER if there is none.
+	/// </summary>
+	private int get_pressed_number()
+	{
+		for (int i = 1; i <= MAX_SLOT_NUMBER; i++)
+		{
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0 + i) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad0 + i))
+			{
+				return i;
+			}
+		}
+		return NO_SLOT_NUMBER;
 	}
 
 	public void InitaizeItemMenu()
@@ -356,6 +461,8 @@
 			_parts_button.SetActive(false);
 			return false;
 		}
+		// The number goes in first because ChangeData builds the caption from it.
+		_parts_button.SetSlotNumber(use_number_keys ? _index + 1 : NO_SLOT_NUMBER);
 		_parts_button.ChangeData(_data, _index, _max_index, _space_size);
 		return true;
 	}
